Nineteen screen-state members are each described and declared twice: once as a private field near the top of ScreenData, and again as the property callers use. The property does nothing but hand that field back and forth. Changing or documenting one member means editing two distant places, and the two descriptions already differ in wording for some. Each of these members should be stated once, where its property is. Names, types, starting values, member order and XML exclusions must stay the same for callers. The page-number and return-flag members for the comment and stamp preview screens can stay as they are.

ScreenData is a bag of state handed from screen to screen, and most of what I am looking at is ceremony. Nineteen members have a private field declared near the top of the class and a property much further down. The getter returns the field and the setter assigns it. No accessor among them validates, converts or notifies, so the field carries no information that the property does not already carry.

The cost shows when someone touches a member. The summary above _thumbnailSize and the summary above ThumbnailSize describe the same thing, as do the pairs for _addStampBtnClickCount, _isBackupOrder and the rest. A maintainer who corrects one has to remember the other, and nothing in the compiler helps with that.

The pairs have already started to drift. The field _notUsePBAssist has a short phrase, while NotUsePBAssist has a longer sentence about getting and setting. For the photo-frame checkbox, the field puts the 0:ON,1:OFF remark under remarks, while the property puts it in the summary. Neither difference is harmful today, but a reader who sees two descriptions has to work out whether they mean the same thing.

The form is also uneven. Thirteen of the nineteen spread their accessors over eight lines or more, and the other six use two one-line accessors. The difference suggests that the longer ones do something special, and they do not. A later reader has to check every body to learn that.

The simplest cure is to let the compiler supply the storage. An automatic property has the same public shape, and the class already uses that form: the accessor just ahead of the _prevScreenIDForIOAnalyze field is a bare set. So this introduces no new language level and no new style. Each description then lives in one place, on the member that callers actually see.

I considered keeping the fields and only moving each one next to its property. That fixes the distance but leaves two declarations and the forwarding code, so it is a weaker answer for much the same amount of churn. I also considered converting members with a starting value of their own, such as the one behind _suspendScreenId, which starts at string.Empty. An automatic property with an initializer needs a newer compiler than I can assume here, and moving the assignment into a constructor would separate the value from its member. Those members keep their fields, and the opening comment of the file should explain the distinction.

Starting values are the main thing to get right. None of the nineteen fields has an initializer, so each begins at the default of its type, and compiler-supplied storage begins there too. StartYMD and EndYMD are nullable dates and start as null. SelectedImagePathList starts as null rather than as an empty dictionary, and its comment warning readers to check for null stays correct. ThumbnailSize and ThumbnailSortType start at the zero value of their enums.

Take AddStampBtnClickCount as a concrete case. With the present lines, a fresh object returns 0, and after a caller assigns 3 the getter returns 3 from _addStampBtnClickCount. With the automatic property, a fresh object still returns 0 and the same assignment still gives 3. The inner-page editing screen compares this count and AddCommentBtnClickCount with 0, and both comparisons keep their meaning.

A reference-typed case works the same way. If a caller assigns a dictionary to SelectedImagePathList, the present getter returns that very object, and so does the new one. There is no copying in either form, so code that later empties the dictionary in place still affects everyone holding it. FileListController likewise returns whatever controller was assigned, which matters because the image controller calls HasMedia directly on the result.

XML output deserves more care than ordinary reads and writes. XmlSerializer works from public members, so the private fields never took part and their disappearance cannot alter the document. The property names and types stay the same, and the properties keep their relative positions, so element names and order should not move. The XmlIgnore attributes on SelectedImagePathList, FileListController, IsAddMedia, IsEditComment and IsEditStamp sit on the properties, and they have to stay exactly where they are.

Anything that reached the private fields by name would break, but that could only be reflection or code inside the class. The class declaration carries no Serializable attribute, so field-based binary serialization is not a concern. The class is not partial either, so no second part elsewhere can be using the fields. The remaining methods of the class probably go through the properties; that needs a check while making the change, and the compiler will reject any leftover use at once.

A few useful comments currently sit inside getter bodies. AddStampBtnClickCount explains that both button counts start at 0, StartYMD explains what null means, and ThumbnailSize explains its default. Since those bodies vanish, I keep the comments just above the accessors, with their wording unchanged. The opening comment says that almost every member is a property over a field, which would no longer be accurate, so it has to describe automatic properties and the exception for other starting values.

I am leaving the comment and stamp preview members alone, including _currentStampPageNumber. They form a set that belongs to particular screens, and working through them separately keeps this step easy to review. A field that already stands directly beside its own property also does not have the distance problem, so I have no reason to disturb it here. The opening comment therefore says that many members are automatic, and does not claim a rule that every member follows.

A test should construct a ScreenData and pin the starting value of each of the nineteen members, then assign a distinct value to each and read it back. It should also serialize an object with XmlSerializer and check the element names and their order, as well as the absence of the five ignored members. Output captured from the present class makes a good reference, because the expected result is that nothing differs. Beyond that, a full build of the callers is the most telling check, since the public surface is meant to be identical.

@@ -2,8 +2,10 @@
  * Holds the state that screens pass to one another as the user moves through the application. This
  * includes thumbnail display options, which screen opened the previewer, analysis start or
  * re-order, counts of added stamps and comments, date filters, selected media, popup flags and
- * order options. Almost every member is a plain property over a field, with no checks, so any
- * value is accepted. Initialize turns integer settings from the configuration file into the
+ * order options. Almost every member is a plain property with no checks, so any value is
+ * accepted. Many of them are automatic properties that start at their type's default. A member
+ * that starts at any other value keeps a field whose initializer sets it. Initialize turns
+ * integer settings from the configuration file into the
  * internal sort type and display flags. CleanUp returns a chosen subset of members to their
  * defaults, and all other members keep their values. Properties marked XmlIgnore are skipped when
  * XmlSerializer writes or reads the object.
@@ -22,37 +24,9 @@
     public class ScreenData
     {
         /// <summary>
-        /// サムネールサイズ
-        /// </summary>
-        private ThumbnailSizeEnum _thumbnailSize;
-        /// <summary>
-        /// サムネール画像ソート種別
-        /// </summary>
-        private SortType _thumbnailSortType;
-        /// <summary>
         /// 一時停止画面ID
         /// </summary>
         private string _suspendScreenId = string.Empty;
-        /// <summary>
-        /// ファイルリストコントローラ
-        /// </summary> 
-        private IFileListControllerTemplate _fileListController;
-        /// <summary>
-        /// 写真データ取込完了画面で"追加"ボタンで遷移してきておうかどうか
-        /// </summary>        
-        private bool _isAddMedia;
-        /// <summary>
-        /// PBAssistを使用しないか
-        /// </summary>
-        private bool _notUsePBAssist;
-        /// <summary>
-        /// コメント編集画面から入った
-        /// </summary> 
-        private bool _isEditComment;
-        /// <summary>
-        /// スタンプ編集画面から入った
-        /// </summary> 
-        private bool _isEditStamp;
         /// <summary>
         /// 注文画面のタイトル入力欄で文字の全角半角が異なることを知らせるポップアップを
         /// 表示可能か
@@ -86,35 +60,6 @@
         /// スタンププレビュー画面内ページ番号を格納
         /// </summary>
         private int _currentStampPageNumber;
-        /// <summary>
-        /// 対象年月日Fromの年月日
-        /// </summary>
-        private DateTime? _startYMD;
-        /// <summary>
-        /// 対象年月日Endの年月日
-        /// </summary>
-        private DateTime? _endYMD;
-
-        /// <summary>
-        /// 選択された画像ファイルの絶対パスのリスト
-        /// </summary>
-        private Dictionary<YAPCSelectMediaType, List<string>> _selectedImagePathList;
-        /// <summary>
-        /// プレビュー画面がどの画面から起動されたかの画面ID
-        /// </summary> 
-        private string _prevScreenIDForPreviewer;
-        /// <summary>
-        /// デザイン変更フォーム起動時に指定されたページ種別
-        /// </summary> 
-        private PageType _currentPageTypeForChgDesign;
-        /// <summary>
-        /// 画像追加ボタン押下数
-        /// </summary> 
-        private int _addStampBtnClickCount;
-        /// <summary>
-        /// 文字追加ボタン押下数
-        /// </summary> 
-        private int _addCommentBtnClickCount;
 
         /// <summary>
         /// 解析開始画面から各解析タイプ画面へ遷移したかどうか
@@ -125,36 +70,6 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// 解析開始画面がどの画面のＦＯＷから呼び出されているか
-        /// </summary> 
-        private string _prevScreenIDForIOAnalyze;
-
-        /// <summary>
-        /// フォトフレームにて、「フォトフレーム画像のみ使用する」の
-        /// チェックボックスの結果。
-        /// </summary>
-        /// <remarks>
-        /// アルバム作成で使用される。
-        /// 0:ON,1:OFF
-        /// </remarks>
-        private bool _isFaceDetectedImageOnly;
-
-        /// <summary>
-        /// バックアップ注文かどうか
-        /// </summary>
-        private bool _isBackupOrder;
-
-        /// <summary>
-        /// パーソナライズされたレイアウトを利用するか否か
-        /// </summary>
-        private bool _enablePersonalizedLayout;
-
-        /// <summary>
-        /// コンポーズに使用する画像の拡張子がJFIFであるか
-        /// </summary>
-        private bool _isLayoutWithJFIFImage;
 
         /// <summary>
         /// 選択中のフレームのインスタンスコードを保持
@@ -321,14 +236,8 @@
         /// </summary>
         public string PrevScreenIDForPreviewer
         {
-            get
-            {
-                return _prevScreenIDForPreviewer;
-            }
-            set
-            {
-                _prevScreenIDForPreviewer = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -336,14 +245,8 @@
         /// </summary>
         public PageType CurrentPageTypeForChgDesign
         {
-            get
-            {
-                return _currentPageTypeForChgDesign;
-            }
-            set
-            {
-                _currentPageTypeForChgDesign = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -351,16 +254,10 @@
         /// </summary>
         public int AddStampBtnClickCount
         {
-            get
-            {
-                // Both button counts start at 0 and change only when callers set them. CleanUp
-                // sets both back to 0.
-                return _addStampBtnClickCount;
-            }
-            set
-            {
-                _addStampBtnClickCount = value;
-            }
+            // Both button counts start at 0 and change only when callers set them. CleanUp
+            // sets both back to 0.
+            get;
+            set;
         }
 
         /// <summary>
@@ -368,14 +265,8 @@
         /// </summary>
         public int AddCommentBtnClickCount
         {
-            get
-            {
-                return _addCommentBtnClickCount;
-            }
-            set
-            {
-                _addCommentBtnClickCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -403,16 +294,10 @@
         /// </summary>
         public DateTime? StartYMD
         {
-            get
-            {
-                // Null means no start date is set. CleanUp clears both StartYMD and EndYMD to
-                // null.
-                return _startYMD;
-            }
-            set
-            {
-                _startYMD = value;
-            }
+            // Null means no start date is set. CleanUp clears both StartYMD and EndYMD to
+            // null.
+            get;
+            set;
         }
 
         /// <summary>
@@ -420,14 +305,8 @@
         /// </summary>
         public DateTime? EndYMD
         {
-            get
-            {
-                return _endYMD;
-            }
-            set
-            {
-                _endYMD = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -461,15 +340,9 @@
         /// </summary>
         public ThumbnailSizeEnum ThumbnailSize
         {
-            get
-            {
-                // Has no initializer, so it holds the enum's default value until assigned.
-                return _thumbnailSize;
-            }
-            set
-            {
-                _thumbnailSize = value;
-            }
+            // Has no initializer, so it holds the enum's default value until assigned.
+            get;
+            set;
         }
 
         /// <summary>
@@ -477,14 +350,8 @@
         /// </summary>
         public SortType ThumbnailSortType
         {
-            get
-            {
-                return _thumbnailSortType;
-            }
-            set
-            {
-                _thumbnailSortType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -495,8 +362,8 @@
         {
             // Has no initializer and stays null until a caller assigns a dictionary, so readers
             // must check for null as CleanUp does.
-            get { return _selectedImagePathList; }
-            set { _selectedImagePathList = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -505,8 +372,8 @@
         [XmlIgnore()]
         public IFileListControllerTemplate FileListController
         {
-            get { return _fileListController; }
-            set { _fileListController = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -515,14 +382,8 @@
         [XmlIgnore()]
         public bool IsAddMedia
         {
-            get
-            {
-                return _isAddMedia;
-            }
-            set
-            {
-                _isAddMedia = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -530,8 +391,8 @@
         /// </summary>
         public bool NotUsePBAssist
         {
-            get { return _notUsePBAssist; }
-            set { _notUsePBAssist = value; }
+            get;
+            set;
         }
         
         /// <summary>
@@ -540,8 +401,8 @@
         [XmlIgnore()]
         public bool IsEditComment
         {
-            get { return _isEditComment; }
-            set { _isEditComment = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -550,8 +411,8 @@
         [XmlIgnore()]
         public bool IsEditStamp
         {
-            get { return _isEditStamp; }
-            set { _isEditStamp = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -629,14 +490,8 @@
         /// </summary> 
         public string PrevScreenIDForIOAnalyze
         {
-            get
-            {
-                return _prevScreenIDForIOAnalyze;
-            }
-            set
-            {
-                _prevScreenIDForIOAnalyze = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -649,14 +504,8 @@
         /// </remarks>
         public bool IsFaceDetectedImageOnly
         {
-            get
-            {
-                return _isFaceDetectedImageOnly;
-            }
-            set
-            {
-                _isFaceDetectedImageOnly = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -664,14 +513,8 @@
         /// </summary>        
         public bool IsBackupOrder
         {
-            get 
-            {
-                return _isBackupOrder;
-            }
-            set 
-            {
-                _isBackupOrder = value; 
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -689,14 +532,8 @@
         /// </summary>
         public bool EnablePersonalizedLayout
         {
-            get 
-            {
-                return _enablePersonalizedLayout;
-            }
-            set 
-            {
-                _enablePersonalizedLayout = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -704,8 +541,8 @@
         /// </summary>
         public bool IsLayoutWithJFIFImage
         {
-            get { return _isLayoutWithJFIFImage; }
-            set { _isLayoutWithJFIFImage = value; }
+            get;
+            set;
         }
 
         /// <summary>
